Typing in a check-list question cannot be taken back: once focus moves, it goes into the item. Pressing Escape should discard typing not yet written and show the item's question, answers and attachment again. Showing an item must also leave no old text in unused answer boxes.

The control writes the boxes into the item when keyboard focus is lost, and only if something was typed since the last write-back. Until that moment the item still holds the previous state, so everything needed to undo a slip is already there. What is missing is a way to ask for it, and UpdateLinkedItem(false) already copies in that direction.

That copy is not quite good enough for the purpose. It fills boxes from the subitems and stops when they run out, so any box beyond them keeps its text. Take an item with "A" and "B" and a user who types "C" into the third box. With the present loop ctr ends at 2 and "C" stays on screen, although the item knows nothing of it. With the remaining boxes emptied, the screen shows "A", "B" and blanks. An item with no subitems clears every answer box, and one that fills them all leaves ctr at the array length, so the extra loop does nothing. Every caller that copies the item to the screen gets this too, which is what such a copy should mean.

I reuse this copy and keep no separate snapshot of the text, since a second copy could drift from the item. I handle Escape on KeyDown because a KeyUp could also arrive after Escape has merely dismissed an input method's suggestions. Setting the texts probably raises IsChanged again, so the flag has to be cleared after the copy. The key is marked handled only when there was something to discard; otherwise it travels on to the window, which may have its own use for it.

Because moving between boxes also triggers the write-back, Escape reaches back only to the last focus change, not to the opening of the question. The attachment returns to the item's value as well, so it is worth checking that a newly chosen one reaches the item promptly. A test should pin down the "C" case, the cleared flag, and an unhandled Escape when nothing was typed.

@@ -27,6 +27,20 @@
             UpdateLinkedItem(true);
 
             Loaded += (sender, e) => OnLoaded();
+
+            // Escape drops what was typed since the last write-back and shows the item again.
+            // KeyDown is used so that an Escape taken by an input method does not count. The copy
+            // changes the boxes and so sets the flag, which is why it is cleared afterwards. With
+            // nothing to drop, the key is left unhandled for the window.
+            KeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.Escape && IsChanged)
+                {
+                    UpdateLinkedItem(false);
+                    IsChanged = false;
+                    e.Handled = true;
+                }
+            };
 
             // LostKeyboardFocus bubbles up from the inner text boxes, so moving between boxes also
             // gets here. The write-back runs only when something was typed since the last one. The
@@ -289,6 +303,11 @@
                         break;
                 }
 
+                // Boxes past the last subitem are emptied, so that no text the item does not hold
+                // stays on screen.
+                for (; ctr < answerBoxes.Length; ctr++)
+                    answerBoxes[ctr].Text = string.Empty;
+
                 // The attachment is restored from the item, and UpdateAttachment then refreshes
                 // its display.
                 powerPointAttachment = checkListItem.PowerPointAttachment;
